The rule for when a stream counts as not encrypted is written out twice, once for settings going to the host and once for settings formatted as JSON, with only a comment keeping them in step. State it once, so the two directions cannot drift apart. Results stay the same.

Both `ToProto` and `Format` open with the same condition: `security == null || security.Encryption == StreamEncryption.None` leads to `return null`. The repetition is deliberate, since the comment in `Format` says it matches `ToProto`, but nothing enforces that. If someone adjusts one condition, the other still compiles and the two quietly disagree. `RemoteAddressDto` calls both, formatting an address's settings and turning its JSON back into settings, so a disagreement would probably show up as settings that change on a round trip.

I want the rule in one private helper, `IsEncrypted`, phrased positively: settings are present and the method is not `None`. Having `Format` go through `ToProto` would not work, because `ToProto` takes a JSON string and goes on to deal with derived keys, which has nothing to do with formatting. Nor do I see a reason to make the helper public; the rule only needs sharing between these two methods. With a positive name, `Format` reduces to a single conditional expression, while `ToProto` keeps its early return because more work follows it.

The comments have to move with the logic. The statement that `None` counts the same as no settings belongs on the helper. The reason particular to each caller stays where it applies: the host never receives settings that turn encryption off, and a null result from `Format` parses back as not encrypted.

Behaviour is identical, because the new expression is the exact negation of the old one and still checks for null before reading `Encryption`. For a null `security`, the old condition is true and `Format` returns null; now `IsEncrypted` is false and it returns null again. Settings whose `Encryption` is `None` take the same path in both methods. With any other method, the old condition is false and `Format` reaches `JsonFormatter.Default.Format(security)`, as it still does. A test should pin null and `None` giving null from `Format`, `None` giving null from `ToProto`, and a real method giving a non-null result from both.

@@ -47,9 +47,8 @@
         {
             var security = Parse(json);
 
-            // A method of None counts as not encrypted, the same as null, so the host never
-            // receives settings that turn encryption off.
-            if (security == null || security.Encryption == StreamEncryption.None)
+            // The host never receives settings that turn encryption off.
+            if (!IsEncrypted(security))
                 return null;
 
             // A copy saved earlier must not carry a derived key. `pairingId` is set from
@@ -68,11 +67,17 @@
         /// <summary>Formats a <see cref="StreamSecurity"/> as the JSON seen in and accepted by API responses.</summary>
         public static string Format(StreamSecurity security)
         {
-            // This matches ToProto: None formats as null, and null parses back as not encrypted.
-            if (security == null || security.Encryption == StreamEncryption.None)
-                return null;
+            // Null parses back as not encrypted.
+            return IsEncrypted(security) ? JsonFormatter.Default.Format(security) : null;
+        }
 
-            return JsonFormatter.Default.Format(security);
+        /// <summary>
+        /// True if the settings turn encryption on. A method of None counts as not encrypted, the
+        /// same as null.
+        /// </summary>
+        private static bool IsEncrypted(StreamSecurity security)
+        {
+            return security != null && security.Encryption != StreamEncryption.None;
         }
 
         /// <summary>
